When a factory record for the RfMiniLoggerAdc is written, whatever AdcType holds goes out as a byte, even a value that matches no known ADC type. A slip in the calling code therefore ends up in the device's factory data without any sign. Callers should be able to see whether a record's ADC type is a known one, and to ask that a write with an unknown one be refused with a clear error. A type that the device itself reported must stay writable, even if unknown. Without that request, reading and writing behave exactly as today.

AdcType is an enum property that travels as one byte. On reading, the byte is cast to RfMiniAdcType, and the comment there already admits that any byte is accepted, including those with no named member, and that SerializeWriteParameter casts the value straight back. That is a sensible choice for a transport record, but it means nothing ever tells a caller that the type makes no sense.

The read direction and the write direction deserve different treatment. An unknown byte arriving from a device most likely means the hardware is newer than this enum, and losing the whole record over it would be a poor trade. An unknown value that the calling code put there itself is far more likely a mistake, for instance a number parsed from a production file and cast without a look. Today both look the same, and the second is written into the factory record without comment.

So I want two things: a plain answer to whether the current type is named, and an opt-in refusal on writing. IsAdcTypeNamed gives the first through Enum.IsDefined on the current property value. It is computed on each access and not stored, so it cannot go stale when somebody assigns AdcType after a read. RefuseUnknownAdcType gives the second and is false unless set, so existing callers get the bytes they get now.

A refusal based on the name alone would be too blunt. A common way to use such a record is probably to read it, change an adjust or end test field and write it back. With a strict name check, that cycle would fail on a device whose type byte this enum does not know, although the caller never touched the type. I therefore remember the type as it was read, in readAdcType, and let the write pass when AdcType still equals it.

The remembered value is nullable on purpose. If it were a bare RfMiniAdcType, a fresh record would start out as if zero had been read, and an AdcType left at zero would slip through the refusal even if zero has no named member. With null meaning that nothing has been read, a fresh record is judged by name only. A second read on the same object replaces the remembered value, which is right, because it should reflect the latest answer.

Take the byte 200 and suppose it has no named member. A device reports it, the caller changes AdjustDate and writes the record back. Under the present lines the cast keeps 200 and it goes out as 200. Under the new lines the same happens with the option off, and also with it on, because the remembered type is 200 too. IsAdcTypeNamed is false in both cases, so a tool can show a hint to the operator.

Now take a fresh record where the caller assigns (RfMiniAdcType)200. At present the payload is built with 200 in it and nobody hears of it. With RefuseUnknownAdcType set, readAdcType is null and the value is not named, so SerializeWriteParameter throws an InvalidOperationException whose text contains the number 200. The same result follows if the record was read with some other type and then changed to 200. With the option off, the payload is the one produced today.

I considered throwing in DeserializeReadAnswer as well and decided against it. The object on that path is probably created by the driver's command handling, so a caller would have no chance to set an option on it before the bytes are parsed. Reading and then asking IsAdcTypeNamed serves that side better. On the write path the caller owns the object, so a property on it reaches the check even though the interface method takes no arguments.

The check runs before the memory stream is created, so a refused write produces no payload at all. It looks at the enum value and not at the byte after the cast. If the enum is backed by something wider than a byte, a value that would only become a named one through truncation is therefore still refused. InvalidOperationException fits because the object's state is at fault, not an argument.

Two things still have to be checked elsewhere. If RfMiniAdcType is a flags enum, Enum.IsDefined reports combinations as unnamed, though a converter type makes that unlikely. And if these records are shown or stored by walking their public properties, the two new ones would turn up there. Also, the remembered type belongs to the object that did the reading: copying fields by hand into a new record does not carry it over, and the strict write then judges by name alone.

A test should pin down that an unnamed type serializes unchanged with the option off, that it throws on a fresh record with the option on, that a read followed by a strict write returns the same bytes, and that changing the type to a different unnamed value after the read makes the strict write throw. A named type should pass in every combination. The order and number of bytes stay untouched, since the check only decides whether the payload is built. The comments that describe the cast and the record need to mention the new possibility.

@@ -3,7 +3,8 @@
  * byte payload, tagged for both Rf and Modbus ReadFactory and WriteFactory commands. After the
  * shared identity, hardware test, adjust and end test records come three single bytes:
  * AdcRDivider, AdcType and EEPROMEntriesVersion. Compared with the factory id 1 record, AdcRShunt
- * is gone and these three bytes take its place. Reading and writing follow one order.
+ * is gone and these three bytes take its place. Reading and writing follow one order. On request
+ * a write is refused when AdcType is neither a named type nor the one that was read.
  */
 using System;
 using System.IO;
@@ -20,6 +21,11 @@
     [FirmwareIdFactoryIdIdentify(FirmwareID.RfMiniLoggerAdc, 2)]
     public class FactoryData_V2_RfMiniLoggerAdc : FactoryData, IFactoryData_AdjustInfo, IFactoryData_Adc_V2, ISerializeWriteParameter, IDeserializeReadAnswer
     {
+        /// <summary>
+        /// AdcType as the last DeserializeReadAnswer delivered it, null while nothing was read.
+        /// </summary>
+        private RfMiniAdcType? readAdcType;
+
         public override DeviceType DeviceType { get; set; }
         public override ushort PCBNumber { get; set; }
         public override ushort PCBVersion { get; set; }
@@ -37,7 +43,24 @@
         /// FactoryData_RfMiniLoggerAdc.
         /// </summary>
         public byte AdcRDivider { get; set; }
+        /// <summary>
+        /// Travels as a single byte and may hold a value with no named RfMiniAdcType member,
+        /// see IsAdcTypeNamed.
+        /// </summary>
         public RfMiniAdcType AdcType { get; set; }
+        /// <summary>
+        /// True when AdcType currently holds a named RfMiniAdcType member.
+        /// </summary>
+        public bool IsAdcTypeNamed
+        {
+            get { return Enum.IsDefined(typeof(RfMiniAdcType), this.AdcType); }
+        }
+        /// <summary>
+        /// When true, SerializeWriteParameter throws an InvalidOperationException if AdcType is
+        /// not named, unless it is still the value that was read into this record.
+        /// False by default: any value is written.
+        /// </summary>
+        public bool RefuseUnknownAdcType { get; set; }
 		public byte EEPROMEntriesVersion { get; set; }
 
 		
@@ -60,8 +83,10 @@
 				this.EndtestDate = ms.ReadDateTime();
 				this.AdcRDivider = ms.ReadBYTE();
 				// The cast accepts any byte, including values with no named RfMiniAdcType member,
-				// and SerializeWriteParameter casts it straight back to a byte.
+				// and SerializeWriteParameter casts it straight back to a byte. The value is
+				// remembered so that it stays writable when RefuseUnknownAdcType is set.
 				this.AdcType = (RfMiniAdcType)ms.ReadBYTE();
+				this.readAdcType = this.AdcType;
 				this.EEPROMEntriesVersion = ms.ReadBYTE();
             }
         }
@@ -69,6 +94,8 @@
 
         public byte[] SerializeWriteParameter()
         {
+            this.CheckAdcTypeForWrite();
+
             using (MemoryStream ms = new MemoryStream())
             {
                 ms.WriteByte((byte)this.DeviceType);
@@ -95,5 +122,26 @@
                 return ms.ToArray();
             }
         }
+
+        /// <summary>
+        /// Throws when RefuseUnknownAdcType is set and AdcType is neither a named member nor the
+        /// value that was read into this record.
+        /// </summary>
+        private void CheckAdcTypeForWrite()
+        {
+            if (!this.RefuseUnknownAdcType || this.IsAdcTypeNamed)
+            {
+                return;
+            }
+
+            // An unnamed type reported by the device itself may be written back unchanged.
+            if (this.readAdcType.HasValue && this.readAdcType.Value == this.AdcType)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                "AdcType " + this.AdcType.ToString("D") + " is not a known RfMiniAdcType and was not read from the device.");
+        }
     }
 }
